Clipboard polling starts with the first editor and then never ends. It keeps a pool thread asleep for the rest of the process, even once every editor is gone, and when the clipboard check keeps failing it logs the same error every ten seconds without limit.

Polling should end once no editor is left and start again with the next one. It should hold no thread while waiting. After repeated failures it should wait longer each time, up to five minutes. Opening an editor, or switching one from read-only to editing, should then trigger a prompt retry. Healthy polling keeps its ten-second rhythm.

The polling lives in the static method __xx__xxxx__x_xxxxx__x__, which the constructor calls as its last step. It checks a static flag, sets it, and hands Task.Run a lambda containing while (true). Each pass runs the clipboard check, logs any exception with code 130, and then calls Thread.Sleep with 10_000. Nothing breaks out of that loop and nothing in the method resets the flag, so the first editor starts something that only process exit ends.

Three costs follow. A thread pool thread is taken permanently to do very little. Polling goes on when no editor exists, although the comment on the delay constant says it is meant for when the organizer is active. And an error that persists, say because another program holds the clipboard, is written to the log on every pass for as long as the program runs.

The need for polling really belongs to the editors, so I want the loop to know whether any are left. The constructor is the one place every editor passes through, so it registers the new instance there. The loop can then ask after each wait whether any registered editor still exists, and finish if the answer is no.

The harder question is how an editor leaves that list. An explicit unregister on disposal would be more exact, but this is a partial class, and a dispose override probably already exists in another part; adding a second one blindly would not compile. I use weak references instead. The list never keeps an editor alive, and an entry disappears once its editor is collected. The price is that polling stops some time after the last editor closes rather than at that instant, which is fine for a background check.

Starting and stopping must not race. If the loop decides to end just as a new editor arrives, that editor could see the flag still set and be left without polling. So the list, the flag and the failure count are all guarded by one lock. Registration adds the editor first and then tries to start. The loop prunes, looks at the count and clears the flag inside the same lock. Either it sees the new entry and carries on, or it has already cleared the flag and the start goes ahead.

I keep the parameterless start method under its name and shape, because another part of the class might call it. For that reason the check for remaining editors comes after the wait, not before the first poll: any start still yields at least one immediate clipboard check, as it does today. Code elsewhere that takes an editor as a parameter or reads its members is unaffected, since no public signature changes.

For the waiting itself, Thread.Sleep could become Task.Delay, but then nothing short of a cancellation token could cut a long wait short. A SemaphoreSlim with WaitAsync does both: it returns after the timeout or as soon as it is released, and it holds no thread meanwhile. One consequence is that successive checks may run on different pool threads. The check already runs off the UI thread, so this is probably harmless, but it is worth confirming that it keeps no thread-bound state.

The longer waits come from a count of consecutive failures. A success sets the count to zero, which gives the ordinary ten seconds. The first failure also waits ten seconds, so a single hiccup changes nothing. Each further failure doubles the wait until it reaches 300_000 milliseconds. The doubling stops as soon as the ceiling is reached, so a very long run of failures cannot overflow the integer.

Take a clipboard check that throws every time, and ignore the time the check itself needs. Today the errors land at 0, 10, 20 and 30 seconds and so on, which is about 360 entries in an hour. With the new waits they land at 0, 10, 30, 70, 150 and 310 seconds and then every 300 seconds, which makes 16 entries in the first hour. The message and its code stay as they are, so the log still says what is wrong.

Now take a check that fails once and then recovers. Today the polls come at 0, 10 and 20 seconds. Under the new lines the first failure gives a count of one and a wait of 10_000, the second poll succeeds and resets the count, and the third again follows after 10_000. The rhythm is identical, which is what I want for the ordinary case.

A five-minute wait would be annoying if the clipboard recovers while someone starts to work, so two moments cut it short: a new editor being registered, and an editor changing from read-only to editable. The second belongs in the read-only setter, which therefore has to remember the previous value before overwriting it. Only a real change from true to false counts; assigning false twice does nothing extra. The constructor's first assignment sets true, so it never triggers a retry by itself.

The retry does nothing when the failure count is zero. Without that condition, every new editor would cause an additional clipboard check in a healthy program, and the ten-second rhythm would no longer hold. The release is also limited to one pending signal, so toggling the read-only state quickly cannot queue up a burst of polls. At worst, a signal that arrives while a poll is running leads to one early poll afterwards, which I accept.

Logging only the first failure and staying silent afterwards would be simpler, but it would still poll a failing clipboard every ten seconds and would hide whether the problem persists. A timer in place of the loop would release the thread too, but it could start a second check while a slow one is still running. Keeping the sequential loop rules that out.

Tests should pin the wait for each failure count: 10_000 for zero and one, 20_000 for two, 160_000 for five, and 300_000 for six and for a very large count. Beyond that, it is worth checking that a start with no registered editor polls once and then clears the flag, that a later editor starts polling again, and that going from read-only to editable during a long wait brings the next poll forward, while the same switch changes nothing when polling is healthy.

@@ -22,12 +22,18 @@
     public partial class _x_xxx__x_x_xx_x____x__x : VBox, IIxlerioNotesEditor
     {
         /// <summary>
-        /// The delay for polling the clipboard for images when
-        /// the organizer is active.
+        /// The regular delay for polling the clipboard for images
+        /// while at least one editor exists.
         /// </summary>
         private const int _xx__x_xxxx__xx__xxxx_x = 10_000;
 
         /// <summary>
+        /// The longest delay between two clipboard polls. The delay grows
+        /// up to this value while polling keeps failing.
+        /// </summary>
+        private const int MaxClipboardPollDelay = 300_000;
+
+        /// <summary>
         /// The delay between checking the connection state.
         /// </summary>
         private const int ___x_x___xxx__xxxx__xx_x = 100;
@@ -76,6 +82,27 @@
         private bool _____x__x_________x_x_xx;
 
         private DateTime _x_____xx_xx_xxxxxx_x___;
+
+        /// <summary>
+        /// Guards the state of the clipboard polling, which is shared by all editors.
+        /// </summary>
+        private static readonly object clipboardPollLock = new object();
+
+        /// <summary>
+        /// The editors that need the clipboard polling. They are referenced weakly
+        /// so that the polling never keeps a closed editor alive.
+        /// </summary>
+        private static readonly List<WeakReference<_x_xxx__x_x_xx_x____x__x>> clipboardPollEditors = new List<WeakReference<_x_xxx__x_x_xx_x____x__x>>();
+
+        /// <summary>
+        /// Released to end the current delay between two clipboard polls early.
+        /// </summary>
+        private static readonly SemaphoreSlim clipboardPollSignal = new SemaphoreSlim(0);
+
+        /// <summary>
+        /// The number of clipboard polls that failed in a row.
+        /// </summary>
+        private static int clipboardPollFailures;
 
         /// <summary>
         /// Gets the underlying widget.
@@ -281,29 +308,134 @@
 
         #region clipboard
 
+        /// <summary>
+        /// Registers an editor that needs the clipboard polling. Starts the polling
+        /// if it isn't running and retries it if it is delayed by failures.
+        /// </summary>
+        /// <param name="editor">The editor that needs the polling.</param>
+        private static void RegisterForClipboardPolling(_x_xxx__x_x_xx_x____x__x editor)
+        {
+            // Add the editor before starting, so that a running loop
+            // either sees it or has already marked itself as stopped.
+            lock (clipboardPollLock)
+            {
+                clipboardPollEditors.Add(new WeakReference<_x_xxx__x_x_xx_x____x__x>(editor));
+            }
+
+            __xx__xxxx__x_xxxxx__x__();
+            RetryClipboardPolling();
+        }
+
+        /// <summary>
+        /// Starts the clipboard polling unless it is already running.
+        /// It polls at least once and ends when no registered editor is left.
+        /// </summary>
         private static void __xx__xxxx__x_xxxxx__x__()
         {
-            if (_xxxx__xxx_x_xx_xxx_xx__)
-            {
-                return;
-            }
-
-            _xxxx__xxx_x_xx_xxx_xx__ = true;
-            Task.Run(() =>
+            lock (clipboardPollLock)
+            {
+                if (_xxxx__xxx_x_xx_xxx_xx__)
+                {
+                    return;
+                }
+
+                _xxxx__xxx_x_xx_xxx_xx__ = true;
+                clipboardPollFailures = 0;
+            }
+
+            Task.Run(async () =>
             {
                 while (true)
                 {
+                    bool succeeded = false;
                     try
                     {
                         ______x_xxx____xx__xx_xx.___xx_x_xx_xxxxx__x_xx__();
+                        succeeded = true;
                     }
                     catch (Exception ex)
                     {
                         ___xxxx__xx_x___x__x_x._x____xxx__xx_xxxx_x(_x_x_xxx__xx__x_xxx_x___.__xxx_xx_xx_xx__x_x__xx_.__x_xx_x_xxxxxxx_xx___.__xx______x_xxx_x_xxxxxx(_x___x_x_xx_____xx__xx_("", "ÙP\u008DhD¹=ï³r\u0007") + $"{ex}"), 130);
                     }
-                    Thread.Sleep(_xx__x_xxxx__xx__xxxx_x);
+                    await clipboardPollSignal.WaitAsync(RecordClipboardPoll(succeeded));
+                    if (StopClipboardPollingIfUnused())
+                    {
+                        return;
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Records the outcome of a clipboard poll.
+        /// </summary>
+        /// <param name="succeeded">Whether the poll completed without an error.</param>
+        /// <returns>The delay until the next poll in milliseconds.</returns>
+        private static int RecordClipboardPoll(bool succeeded)
+        {
+            lock (clipboardPollLock)
+            {
+                clipboardPollFailures = succeeded ? 0 : clipboardPollFailures + 1;
+                return GetClipboardPollDelay(clipboardPollFailures);
+            }
+        }
+
+        /// <summary>
+        /// Gets the delay until the next clipboard poll. The first failure keeps
+        /// the regular delay, each further one doubles it up to the maximum.
+        /// </summary>
+        /// <param name="failures">The number of polls that failed in a row.</param>
+        /// <returns>The delay in milliseconds.</returns>
+        private static int GetClipboardPollDelay(int failures)
+        {
+            int delay = _xx__x_xxxx__xx__xxxx_x;
+            for (int i = 1; i < failures && delay < MaxClipboardPollDelay; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, MaxClipboardPollDelay);
+        }
+
+        /// <summary>
+        /// Forgets the editors that no longer exist and marks the
+        /// polling as stopped if none is left.
+        /// </summary>
+        /// <returns><c>true</c> if the polling has to end; otherwise, <c>false</c>.</returns>
+        private static bool StopClipboardPollingIfUnused()
+        {
+            lock (clipboardPollLock)
+            {
+                clipboardPollEditors.RemoveAll(reference => !reference.TryGetTarget(out _));
+                if (clipboardPollEditors.Count > 0)
+                {
+                    return false;
+                }
+
+                clipboardPollFailures = 0;
+                _xxxx__xxx_x_xx_xxx_xx__ = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Polls the clipboard again without waiting for the current delay to pass,
+        /// but only if the last poll failed. The regular rhythm is left alone.
+        /// </summary>
+        private static void RetryClipboardPolling()
+        {
+            lock (clipboardPollLock)
+            {
+                if (clipboardPollFailures == 0)
+                {
+                    return;
+                }
+
+                clipboardPollFailures = 0;
+                if (clipboardPollSignal.CurrentCount == 0)
+                {
+                    clipboardPollSignal.Release();
+                }
+            }
         }
 
         #endregion
@@ -358,6 +490,10 @@
         /// <value>
         /// <c>true</c> if the organizer is read-only; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Switching from read-only to editing also retries a clipboard polling
+        /// that is delayed because of earlier failures.
+        /// </remarks>
         public bool ____x__x_x_x_xxx__xx__x_
         {
             get
@@ -366,6 +502,7 @@
             }
             set
             {
+                bool wasReadOnly = _xx_x_x______xxx_xxx__x;
                 _xx_x_x______xxx_xxx__x = value;
                 if (__x__x_xx__x_x_xx___x_x._x_x_xxxx_xx_____xx___._x___x___xx_xxxx__x___x_)
                 {
@@ -380,6 +517,10 @@
                 if (_xx_x_x______xxx_xxx__x && _xx_xxx____xxxxx_xxx__xx != null)
                 {
                     _xx_xxx____xxxxx_xxx__xx._xx___xxx__x_xx__x_xxxxx = false;
+                }
+                if (wasReadOnly && !_xx_x_x______xxx_xxx__x)
+                {
+                    RetryClipboardPolling();
                 }
             }
         }
@@ -476,7 +617,7 @@
             __x__x_x__xx__x__xxxx_x();
             _xxx___x_x____x____x_xx_._xx_xx_x_______x___xx_xx = false;
             _x_x_____x_x_xx_______x();
-            __xx__xxxx__x_xxxxx__x__();
+            RegisterForClipboardPolling(this);
         }
 
         private string _xx_x__x_xx_x__xx___x(string _x_x_xx__xx__xx_xxxx_x)
